The IBAN helper can only tell whether an existing IBAN is valid. When the app has a domestic account number and a country code, it cannot derive the two check digits. That means it cannot build a correct IBAN to show or prefill, and any caller has to reimplement the module 97 arithmetic. We want the helper to compute the check digits for a country code and a BBAN, and to produce a complete IBAN in the usual four-character grouping. The result must pass the existing check. Today's behaviour of checking, bank-code matching and formatting must stay exactly as it is.

Today the class has one direction only. Check compacts the input by dropping spaces and upper-casing it. It rejects anything shorter than 8 or longer than 34 characters, or holding anything but ASCII digits and A–Z. It then moves the first four characters to the end, turns each letter into a two-digit number and asks strmod97 for the remainder, which must be 1. CheckEx builds on that. Nothing in the class goes the other way and produces the check digits. Generating them is the natural next need for a mobile banking screen that collects a domestic account number.

The arithmetic for generating is the same as for checking. The rearranged string is BBAN, then country code, then "00" in place of the check digits. It gets the same letter substitution and the same mod 97, and the check digits are 98 minus the remainder. So the right move is to share the pieces of Check, not to write a second copy. Two parts of Check's body are needed twice: the ASCII alphanumeric test, and the loop that turns letters into "10", "11" and so on. I want both as small private helpers next to strmod and strmod97, named in the same lower-case way, isalnum and todigits. Check then calls them, and the new method calls the same code, so the two directions cannot drift apart.

One detail in the current conversion loop: it tests char.IsLetter, while the validation above it tests 'A' to 'Z'. Inside Check that is harmless, because by the time the loop runs only ASCII digits and A–Z remain. In a shared helper I would rather state the ASCII range explicitly, so the helper does not depend on a Unicode letter test. For every string that reaches it after isalnum, the output is identical, so Check returns exactly what it does now. That includes the full-width digit case, which isalnum still rejects, and the all-digit "00010000", which Check still accepts because it never required letters in the first two places.

strmod itself stays as it is. It already handles numbers far beyond int by carrying a remainder below 97 and appending one digit at a time, so the intermediate values never exceed three digits. Rewriting it to an integer accumulation would be neater but changes nothing observable, and it is not what this work is about.

The public surface grows by two methods. CalculateCheckDigits takes a country code and a BBAN and returns the two digits as a string. A string rather than an int, because leading zeros matter ("02" to "09" are possible) and callers will concatenate it anyway. Create takes the same two arguments and returns the full IBAN run through Format, so the result reads "RO49 AAAA 1B31 …" like everything else the app shows. Create lives beside Format, since it is essentially formatting plus the digits. CalculateCheckDigits sits after CheckEx with the other checking logic.

Input handling mirrors Check where it can. Spaces are removed and both parts are upper-cased with ToUpperInvariant, so "ro" and "aaaa 1b31…" are accepted. Null arguments throw ArgumentNullException with the parameter name, as Check does for "iban". Unlike Check, which answers false, the generator cannot return a meaningful value for bad input, so it throws ArgumentException instead. The country code must be exactly two ASCII letters. Letting digits through, the way Check tolerates "0001…", would make no sense when building a new IBAN. The BBAN must be ASCII alphanumeric and between 4 and 30 characters. Those bounds follow from Check's own 8 and 34 once the four leading characters are subtracted, so anything Create returns also satisfies Check's length test.

The range of the result is worth spelling out. strmod97 returns 0 to 96, so 98 minus it lies between 2 and 98, and ToString("00") always yields two characters. The values 00 and 01 can never be produced, which matches the scheme. Create concatenates the caller's raw country code, the digits and the raw BBAN and hands that to Format. Format strips spaces and upper-cases it again, so a country code given as "r o" or with lower case ends up in the same compact form that was used for the calculation.

A worked example makes this concrete. Check already accepts "RO49 AAAA 1B31 0075 9384 0000". So the number formed by "AAAA1B31007593840000RO49", after substitution, is 1 mod 97. Replacing the trailing 49 with 00 subtracts 49 from that number, so the remainder becomes 1 − 49, which is 49 mod 97. The new code therefore computes rest = 49 and returns 98 − 49 = 49, giving "49". Create("RO", "AAAA1B31007593840000") gives "RO49 AAAA 1B31 0075 9384 0000". Today the class offers no way to obtain either value.

A second case shows the errors. CalculateCheckDigits("R0", "AAAA1B31") has a digit zero in the country code. isalnum accepts it, but the letter test on both characters fails, so it throws ArgumentException naming "countryCode". Check would still happily answer false for a full IBAN starting that way, and that stays untouched.

The class summary currently says it checks IBANs using module97. That becomes incomplete, so I extend it to mention check digit calculation. The comments that explain the letter substitution move with the loop into todigits, and a short comment in CalculateCheckDigits notes that the rearrangement matches Check with "00" in place of the digits. Check's comment about replacing spaces and checking for ASCII digits and letters stays accurate, because that is still what its body does through isalnum.

Tests should pin down several things. Generation of "49" for the RO sample. Round-tripping: Check(Create(cc, bban)) is true for a few inputs, including lower-case input and input with spaces. A BBAN whose digits come out with a leading zero keeps both characters. Each rejection throws: null arguments, a country code of the wrong length or with digits, a BBAN shorter than 4 or longer than 30, and non-ASCII characters. The existing expectations for Check, CheckEx and Format must keep passing unchanged.

@@ -2,7 +2,7 @@
 
 namespace DorviVex.Mobile
 	{/// <summary>
-	/// IBAN check using module97.
+	/// IBAN check and check digit calculation using module97.
 	/// </summary>
 
 	public static class IBAN
@@ -40,6 +40,29 @@
 			return strmod(strnr, 97);
 			}
 
+		// true if s holds only ASCII digits and upper case ASCII letters
+		private static bool isalnum(string s)
+			{
+			foreach (char c in s)
+				if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z'))
+					return false;
+			return true;
+			}
+
+		// split rearranged iban to digits and letters equivalent
+		// for letter A subsitute 10, for B substitute 11 and so on
+		// separate to pair the letters sequentially
+		private static string todigits(string rearranged)
+			{
+			string s = "";
+			foreach (char c in rearranged)
+				if (c >= 'A' && c <= 'Z')
+					s += (c - 'A' + 10).ToString();
+				else
+					s += c.ToString();
+			return s;
+			}
+
 		// IBAN check
 		public static bool Check(string iban)
 			{
@@ -51,24 +74,14 @@
 			// Length is checked after spaces are removed; 34 is the upper bound used for an IBAN.
 			if (iban.Length < 8 || iban.Length > 34)
 				return false;
-			foreach (char c in iban)
-				if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z'))
-					return false;
+			if (!isalnum(iban))
+				return false;
 
 			// move first 4 letters to end of iban
 			iban = iban.Substring(4) + iban.Substring(0, 4);
 
-			// split iban to digits and letters equivalent
-			// for letter A subsitute 10, for B substitute 11 and so on
-			// separate to pair the letters sequentially
-			string s = "";
-			foreach (char c in iban)
-				if (char.IsLetter(c))
-					s += (c - 'A' + 10).ToString();
-				else
-					s += c.ToString();
-			// now make module97
-			return strmod97(s) == 1;
+			// now make module97 of the digits equivalent
+			return strmod97(todigits(iban)) == 1;
 			}
 
 		public static bool CheckEx(string iban, string bic)
@@ -77,6 +90,30 @@
 				return false;
 			// Compares characters 5 to 8 of the compacted IBAN, the bank code, with the first four of bic. A null bic throws.
 			return bic.ToUpperInvariant().StartsWith(iban.Replace(" ", "").ToUpperInvariant().Substring(4, 4), StringComparison.Ordinal);
+			}
+
+		/// <summary>
+		/// Computes the two check digits for a country code and a BBAN, e.g. "RO" and
+		/// "AAAA1B31007593840000" give "49". Spaces are ignored and letters may be lower case.
+		/// </summary>
+		public static string CalculateCheckDigits(string countryCode, string bban)
+			{
+			if (countryCode == null)
+				throw new ArgumentNullException("countryCode");
+			if (bban == null)
+				throw new ArgumentNullException("bban");
+
+			countryCode = countryCode.Replace(" ", "").ToUpperInvariant();
+			bban = bban.Replace(" ", "").ToUpperInvariant();
+			if (countryCode.Length != 2 || !isalnum(countryCode) || !char.IsLetter(countryCode[0]) || !char.IsLetter(countryCode[1]))
+				throw new ArgumentException("Country code must be two ASCII letters.", "countryCode");
+			// 4 to 30 keeps the whole iban within the 8 to 34 accepted by Check
+			if (bban.Length < 4 || bban.Length > 30 || !isalnum(bban))
+				throw new ArgumentException("BBAN must hold 4 to 30 ASCII letters or digits.", "bban");
+
+			// same rearrangement as Check, with "00" in place of the check digits
+			int rest = strmod97(todigits(bban + countryCode + "00"));
+			return (98 - rest).ToString("00");
 			}
 
 		/// <summary>
@@ -95,5 +132,15 @@
 				}
 			return result.Trim ();
 			}
+
+		/// <summary>
+		/// Builds a formatted IBAN from a country code and a BBAN, e.g. "RO" and
+		/// "AAAA1B31007593840000" give "RO49 AAAA 1B31 0075 9384 0000".
+		/// </summary>
+		public static string Create(string countryCode, string bban)
+			{
+			string digits = CalculateCheckDigits(countryCode, bban);
+			return Format(countryCode + digits + bban);
+			}
 		}
 	}
